The signal rating next to the RSSI box is worked out only when a reading arrives, from whatever air rate the rate combo box shows at that moment. If the rate changes afterwards, whether the user picks a new one or a query reply fills it in, the label keeps the rating for the old rate until the device sends another RSSI/SNR line. The label and the rate on screen then disagree. The rating should follow the displayed rate right away. It should use the reading currently shown and the same plain or DATA wording as before.

RssiLevel turns an RSSI value into one of three localized ratings. It picks the thresholds by switching on cmbPPRate.Text. Rate "8" rates -110 and above as excellent and -125 to -111 as good. Rate "12" needs -91 and -106. So the same RSSI can get a very different rating depending only on the rate text.

The only caller in this file is the UI-thread lambda inside Instance_ReceiveHandel. It parses RSSI out of the first line that contains both "RSSI:" and "SNR:", writes it to txtRssi and rates it into lblRSSIInten. ENVIR lines use the plain keys (chFlag true) and TRANS lines use the DATA keys (chFlag false). A line with neither leaves the label untouched. Nothing else in these lines writes lblRSSIInten, so the rating is fixed at the moment the reading arrives.

That is the gap. Take a TRANS reading of -120 received while the combo shows "8". It is rated with the good DATA key, because -120 is at least -125 and below -110. Now the rate becomes "12". With the present code the label still says good until the next RSSI line arrives, which may take a while or never happen. Under the wanted behaviour the same -120 is rated against rate 12 at once. It is below -106, so the label switches to the bad DATA key. Switching to "1" instead gives excellent, since -120 is at least -122.

To re-rate, I need the last value and which kind of line it came from, because chFlag depends on ENVIR versus TRANS. I could re-read txtRssi on a rate change. That box only holds the number, though, not whether it was an environment or a transmission reading, and the label wording depends on exactly that. So I keep two small fields: a nullable int lastRatedRssi and a bool lastRatedIsData. The rating code in the lambda then goes through one helper, ShowRssiRating. It stores both values and writes the label with RssiLevel(rssi, !isData), which is exactly the call each branch makes today.

The branch order stays as it is. ENVIR is tested first, so a line containing both words is still treated as plain. The Chinese inline comments stay on their lines.

Next, something has to notice that the rate changed. This partial file has no constructor, and I do not want to assume how the designer wires cmbPPRate. Instead, ShowRssiRating subscribes RerateOnRateChanged to cmbPPRate.TextChanged the first time it stores a reading. A bool, rateChangeHooked, keeps this to one subscription per panel instance. Subscribing there is safe because the helper only runs inside the BeginInvoke lambda, on the UI thread, and TextChanged also fires on the UI thread. TextChanged is on every Control, so it works whether the combo is editable or a drop-down list; a selection change updates Text and raises the event. I give the handler a distinctive name rather than CmbPPRate_TextChanged, because a designer-generated handler with that conventional name may already exist in another part of the class.

The handler does nothing while lastRatedRssi is null. Otherwise it writes RssiLevel(lastRatedRssi.Value, !lastRatedIsData) into the label. It reuses RssiLevel unchanged, so the threshold table, the comparison rules and the empty-string result for unknown rate text all behave exactly as before. If the rate text becomes something the switch does not know, such as "01", re-rating blanks the label. That fits the existing comment on the default case: the caller writes a blank rather than keeping an old rating. I extend that comment to say it also applies to re-rating.

Edge cases come from the reading itself. If the RSSI field parses to an empty string, the existing check skips rating and the label keeps its old text, while txtRssi is now empty. If I kept the stored value, a later rate change would re-rate a number no longer on screen. So the empty case gets an else branch that sets lastRatedRssi to null.

The same reasoning applies to the catch in the lambda. A failed split or int.Parse empties txtRssi. The stored value must go too, so that a rate change afterwards leaves the label alone instead of reviving the previous reading. A failing int.Parse throws before ShowRssiRating is reached, so clearing in the catch is enough. The catch comment currently says only the RSSI box is cleared; I widen it to mention the remembered reading, and it stays true that txtSNR and lblRSSIInten keep what they had.

Lines that contain RSSI and SNR but neither ENVIR nor TRANS leave both the label and the stored reading untouched. The label then still shows the rating of the stored reading, so re-rating that value stays consistent. I note this in the existing comment above the branch.

Remote mode is unaffected. That branch never reaches the lambda, so it neither stores readings nor subscribes. QueryParam needs no change. When a query reply later sets the combo text, probably through PerformParseOrder, TextChanged fires and the label follows the rate automatically. That is the case the task cares most about. The RssiLevel signature stays exactly as it is, so other code written against the two-argument form with chFlag defaulting to true keeps compiling. The file header comment mentions RssiLevel and cmbPPRate, and I add a clause there about re-rating.

A test should pin down several things. A TRANS reading of -120 at rate "8" followed by a change to "12" should leave the bad DATA rating in the label, and a change to "1" should give the excellent DATA rating. An ENVIR reading re-rated after a rate change must still use the plain keys. After a reading whose RSSI cannot be parsed, changing the rate must not alter the label. Before any reading has arrived, changing the rate must leave the label as it is. Switching to an unknown rate text must blank the label.

One thing I cannot settle here is panel teardown. The subscription lives as long as the combo box, which belongs to the panel, so both go away together and no unsubscribe is needed. If panels ever get their controls reparented, that assumption would have to be checked, but nothing in this file does that.

@@ -4,7 +4,8 @@
  * Instance_ReceiveHandel stores a reply in receivedData according to sendData when IsRemoteSet is
  * true. Otherwise it reads RSSI and SNR from the reply on the UI thread and passes the reply on to
  * PerformParseOrder. RssiLevel turns the parsed RSSI into a localized rating whose thresholds
- * depend on the text in cmbPPRate. QueryParam resets the shared query state, queues the first
+ * depend on the text in cmbPPRate, and the last rated reading is rated again whenever that text
+ * changes. QueryParam resets the shared query state, queues the first
  * queries through orderBuilder and starts sending at once. It does nothing while queryFlag or
  * setFlag is set, and while setFlag is set the receive handler counts ERR replies in
  * SetErrParamNum.
@@ -23,6 +24,41 @@
 {
     public partial class DR206Panel : BaseContent
     {
+        // The last RSSI value written into lblRSSIInten, and whether it came from a TRANS line
+        // (rated with the DATA keys). Null until a reading has been rated, and null again after a
+        // reading that could not be parsed.
+        private int? lastRatedRssi;
+        private bool lastRatedIsData;
+        // Set once cmbPPRate.TextChanged has been hooked, so the handler is attached only once.
+        private bool rateChangeHooked;
+
+        /// <summary>
+        /// Rates a freshly parsed RSSI value into lblRSSIInten and remembers it, so a later change
+        /// of the rate in cmbPPRate can rate the same value again. Runs on the UI thread.
+        /// </summary>
+        private void ShowRssiRating(int rssi, bool isData)
+        {
+            lastRatedRssi = rssi;
+            lastRatedIsData = isData;
+            if (!rateChangeHooked)
+            {
+                cmbPPRate.TextChanged += RerateOnRateChanged;
+                rateChangeHooked = true;
+            }
+            lblRSSIInten.Text = RssiLevel(rssi, !isData);
+        }
+
+        /// <summary>
+        /// Rates the remembered reading again with the rate now shown in cmbPPRate. Does nothing
+        /// while no reading is remembered, so the label keeps its text.
+        /// </summary>
+        private void RerateOnRateChanged(object sender, EventArgs e)
+        {
+            if (!lastRatedRssi.HasValue)
+                return;
+            lblRSSIInten.Text = RssiLevel(lastRatedRssi.Value, !lastRatedIsData);
+        }
+
         /// <summary>
         /// Returns one of three localized ratings for an RSSI value, using the pair of thresholds
         /// that belongs to the text in cmbPPRate. In every case the good band starts 15 below the
@@ -342,7 +378,8 @@
                     }
                     break;
                 // Unknown or empty rate text leaves ress empty, so the caller writes a blank into
-                // the rating label rather than keeping an old rating.
+                // the rating label rather than keeping an old rating. This also holds when a rate
+                // change rates the remembered reading again.
                 default:
                     break;
             }
@@ -474,11 +511,17 @@
 
                                         // ENVIR lines use the plain rating keys and TRANS lines
                                         // use the DATA keys. A line containing neither leaves the
-                                        // label unchanged.
+                                        // label and the remembered reading unchanged.
                                         if (item.Contains("ENVIR"))//接收环境噪声
-                                            lblRSSIInten.Text = RssiLevel(rssi);
+                                            ShowRssiRating(rssi, false);
                                         else if (item.Contains("TRANS"))//接收发比对射频信号
-                                            lblRSSIInten.Text = RssiLevel(rssi, false);
+                                            ShowRssiRating(rssi, true);
+                                    }
+                                    else
+                                    {
+                                        // An empty RSSI field leaves nothing to rate, so a later
+                                        // rate change must not rate an older reading again.
+                                        lastRatedRssi = null;
                                     }
                                     // Only the first line with both RSSI: and SNR: is used; later
                                     // matching lines in the same message are ignored.
@@ -488,9 +531,11 @@
                         }
                         catch
                         {
-                            // Only the RSSI box is cleared on failure. txtSNR and lblRSSIInten
+                            // The RSSI box and the remembered reading are cleared on failure, so a
+                            // later rate change leaves the label alone. txtSNR and lblRSSIInten
                             // keep whatever was already written to them.
                             txtRssi.Text = "";
+                            lastRatedRssi = null;
                         }
                     }));
                     // A bare "a" is answered by writing "a" back through CommandSender and is
